The network tests never put a client back to work after it has lost its connection. Every zone test builds a fresh ZoneClient, and the chat test builds a fresh ChatClient. The drop tests only prove that one loss is reported once. A guard that stays latched forever would also pass them.

I want coverage of recovery. A zone client that disconnected, or that was dropped by the server, must be able to join again with the same object. It must get its world and its sector mark back, have working sends and incoming hits, and report the next loss again. The chat client needs the same. A remote ship whose hull reaches zero must die once, and a respawn snapshot must revive it.

Today the Connect helper always calls Make<ZoneClient>() and connects that brand-new object to alpha-prime. No test ever calls ConnectAsync a second time on a client that has already been connected. That leaves the most fragile part of a long-lived network client untested: the state it carries over from its previous connection. That state includes the synced flag, the server-managed sector mark, the "already reported the loss" latch and whatever reader loop or socket the old connection left behind.

Zone_ServerDropsTheConnection_RaisesOnDisconnectedOnce steps the loop thirty extra times and asserts lost is exactly 1. That proves no duplicate event. It says nothing about whether the latch that suppresses duplicates is ever reset. A client that sets a "disconnect reported" flag and never clears it passes today's test but goes silent on the second loss. That is exactly when a game needs the event to show its reconnect UI. Chat_ConnectsWithTheToken_LogsLines_AndReportsTheLossOnce has the same blind spot for the chat client.

The client-requested path has a gap too. Zone_Connect_JoinsWithTheSessionsHello_AndDisconnectLeavesQuietly shows that DisconnectAsync clears the server-managed mark for void-nexus and raises no OnDisconnected. It never connects again, so nothing checks that the mark, the synced world and the sends come back on a second ConnectAsync.

On the remote-ship side, RemotePlayerShip_SnapsFirst_ThenLerps_AndTheHullDrivesItsHealth only moves the hull between living values (600, 450, 500). The Health test mentions a respawned remote ghost in a comment, but it drives Health directly. No test feeds a hull of zero through SetSnapshot and then a full hull again, which is what a remote player dying and respawning looks like on the wire.

I can write these as new tests without touching any production code. First I split the body of Connect into a Join(ZoneClient) helper. Join runs the same ConnectAsync on the loop, asserts it succeeded and waits up to 20 s of loop time for IsWorldSynced. Connect becomes Make plus Join, so every existing caller gets the same behaviour. The reconnect tests can then call Join on the object they already hold. I considered writing the connect-and-wait sequence out again inline in each new test. But the comment about needing the first world state before ghosts can be looked up belongs in one place, and the reconnect tests want exactly that wait.

The fire test and the chat test both build a StreamWriter over a raw socket with AutoFlush and a "\n" newline. My reconnect tests need the same for a rival zone socket and a second chat socket. So I pull that into a small Lines(TcpClient) helper and use it in both old places. The comment that the zone protocol is one JSON object per line stays in the fire test where the hello is written. The helper's summary notes that both protocols are line-oriented, which the existing chat lines already show.

The first new zone test covers a client-requested disconnect followed by a rejoin. It adds a crate, connects, subscribes counters, then waits for its ghost. After DisconnectAsync it asserts IsConnected, IsWorldSynced and IsServerManagedSector(Alpha) are all false. The first test shows connect marks the sector it joins, so for an explicit Alpha the mark should be on alpha-prime. It then waits in real time, as the first test does, for the server to list no players. After Join, connected must be 1, the mark must be back, the crate ghost must exist and the server must list exactly one player. A stale half-session would show up there as two. SendSectorChange("void-nexus") must return true, and the server must see the new sector. One final step with lost still 0 keeps the rule that a requested disconnect is quiet, now across two connections.

The second zone test covers the server dropping the connection. After DropZoneConnections it waits for lost == 1 with IsConnected false, then waits for the server to forget the player, and rejoins with Join. Sending at all is not enough. I also want the incoming path re-established under the new identity. The player id is read from the server after the rejoin, and a rival joins over a raw socket with the same hello the fire test uses. The rival fires mask 1 at that id. With one slot set at 10 per slot, our 600-hull ship goes to 590; the fire test's numbers (0b11 gives 20, 7 gives 30) make that arithmetic follow. Finally it drops the connections again and expects lost to reach 2 and stay at 2 through thirty extra steps. That pins down both halves: the latch resets, and it still suppresses duplicates.

A subtle point in that test is that DropZoneConnections also closes the rival's raw socket. That doesn't matter, because the rival is only used before the second drop. The ship is created before the first drop and kept across it. That mirrors the game, where the player ship outlives the connection, and it means the hit has to find the existing Health after the rejoin.

For chat, the new test connects with tok-1, drops, waits for lost == 1 and for ChatClientCount to fall to 0, then calls ConnectAsync("tok-1") again on the same object. Because that call finishes on the loop, IsConnected must be true right after it, and the server must count exactly one client. Any stale reader would otherwise make the count misleading. I check the count before the second raw socket joins, as the existing test does. A line from a tok-2 client must then be logged as "[ChatClient] [global] Pilot-2: Wieder da". That proves the new connection's reader is the one running. A second drop must bring lost to 2 and hold it there.

For the remote ship, the new test sets up the same GameObject with Health and RemotePlayerShip, calls Setup(7) and counts OnDeath. A first snapshot of 600/80 sets the maxima. Two snapshots at hull 0 must leave CurrentHealth at 0 with exactly one death, since the Health test already shows damage while dead raises nothing. A snapshot back at 600 must restore CurrentHealth to 600 and leave MaxHealth at 600. That works through the raise-health path the existing test pins with 450 then 500, and the Health test shows Heal revives. A further zero snapshot must then count a second death. Under the present lines none of this is exercised. If a remote ship could not die twice, a player killed twice in a session would show a living ghost the second time.

The edge cases I keep in mind are ordering and real time. Server-side cleanup after a drop or a disconnect happens on the server's thread while the loop idles. So I wait for it with SpinWait.SpinUntil exactly as the first test does, rather than asserting immediately, and only then rejoin and assert a single player. I subscribe OnConnected after the initial Connect, so the expected count of 1 refers to the rejoin alone.

The class summary lists what the file covers. I extend it with reconnecting after a loss so it stays true. No existing assertion is dropped or loosened. Connect still asserts success and waits for the world, and the two refactored socket writers behave identically.

@@ -12,7 +12,7 @@
 
 namespace BrasaVia.Tests
 {
-    /// <summary>The zone and chat clients against the server stand-in; entity ghosts, pickups, remote ships, nameplates, hull.</summary>
+    /// <summary>The zone and chat clients against the server stand-in; entity ghosts, pickups, remote ships, nameplates, hull; reconnecting after a loss.</summary>
     public class NetworkTests : EngineTest
     {
         private const string Alpha = "alpha-prime";
@@ -20,14 +20,24 @@
         private static ZoneClient Connect()
         {
             var zone = Make<ZoneClient>();
+            Join(zone);
+            return zone;
+        }
+
+        /// <summary>Connects a client, new or connected before, to alpha and waits for its world.</summary>
+        private static void Join(ZoneClient zone)
+        {
             bool ok = false;
             OnLoop(async () => ok = await zone.ConnectAsync(Alpha));
             Assert.True(ok);
             // Connecting alone is not enough: tests need the first world state applied before
             // ghosts can be looked up.
             Assert.True(EngineLoop.RunUntil(() => zone.IsWorldSynced, 20f));
-            return zone;
-        }
+        }
+
+        /// <summary>A line writer over a raw socket; both the zone and the chat protocol are one JSON object per line.</summary>
+        private static StreamWriter Lines(TcpClient socket) =>
+            new StreamWriter(socket.GetStream()) { AutoFlush = true, NewLine = "\n" };
 
         private static WorldEntityGhost Ghost(uint id) =>
             UnityEngine.Object.FindObjectsByType<WorldEntityGhost>(FindObjectsSortMode.None).FirstOrDefault(g => g.EntityId == id);
@@ -94,6 +104,41 @@
         }
 
         [Fact]
+        public void Zone_ConnectAgainAfterDisconnect_RejoinsWithTheSameClient_AndMarksTheSectorAgain()
+        {
+            var server = Server();
+            uint crate = server.AddEntity(Alpha, "crate");
+            var zone = Connect();
+            int connected = 0, lost = 0;
+            zone.OnConnected += () => connected++;
+            zone.OnDisconnected += () => lost++;
+            Assert.True(Until(() => Ghost(crate) != null));
+
+            OnLoop(() => zone.DisconnectAsync());
+            Assert.False(zone.IsConnected);
+            Assert.False(zone.IsWorldSynced);
+            Assert.False(WorldEntityManager.IsServerManagedSector(Alpha));
+            Assert.True(SpinWait.SpinUntil(() => server.GetPlayers().Length == 0, TimeSpan.FromSeconds(10)));
+
+            // The same client object joins again: the connect event fires, the mark comes back and
+            // the world is sent afresh.
+            Join(zone);
+            Assert.True(zone.IsConnected);
+            Assert.Equal(1, connected);
+            Assert.True(WorldEntityManager.IsServerManagedSector(Alpha));
+            Assert.True(Until(() => Ghost(crate) != null));
+            // One player only: the rejoin is a fresh join, not a second session beside a stale one.
+            Assert.Single(server.GetPlayers());
+
+            // Sends work again on the new connection.
+            Assert.True(zone.SendSectorChange("void-nexus"));
+            Assert.True(Until(() => server.GetPlayers()[0].Sector == "void-nexus"));
+            // Neither the requested disconnect nor the rejoin may raise OnDisconnected.
+            EngineLoop.Step();
+            Assert.Equal(0, lost);
+        }
+
+        [Fact]
         public void Zone_Connect_WithNoServerListening_FailsAndSendsNothing()
         {
             // Nothing listens on this port, so the connect attempt is refused.
@@ -134,6 +179,46 @@
         }
 
         [Fact]
+        public void Zone_AfterTheServerDrops_ConnectsAgain_AndTheNextLossIsReportedAgain()
+        {
+            var server = Server();
+            uint crate = server.AddEntity(Alpha, "crate");
+            var zone = Connect();
+            // The ship outlives the connection, as it does in the game.
+            var ship = MakeShip(Vector3.zero);
+            int lost = 0;
+            zone.OnDisconnected += () => lost++;
+
+            server.DropZoneConnections();
+            Assert.True(Until(() => lost == 1 && !zone.IsConnected));
+            Assert.True(SpinWait.SpinUntil(() => server.GetPlayers().Length == 0, TimeSpan.FromSeconds(10)));
+
+            Join(zone);
+            Assert.True(zone.IsConnected);
+            Assert.True(Until(() => Ghost(crate) != null));
+            Assert.Single(server.GetPlayers());
+
+            // Hits reach the ship under the id the server gave the new connection.
+            uint me = server.GetPlayers()[0].Id;
+            using var rival = new TcpClient(server.Host, server.ZonePort);
+            var rivalOut = Lines(rival);
+            rivalOut.WriteLine("{\"type\":\"hello\",\"username\":\"Rival\",\"sector\":\"alpha-prime\",\"hull\":600}");
+            Assert.True(Until(() => Player("Rival") != null));
+            // Mask 1 sets one slot, so our hull drops by 10, from 600 to 590.
+            rivalOut.WriteLine("{\"type\":\"fire\",\"targetId\":" + me + ",\"slotMask\":1,\"tick\":1,\"targetKind\":0}");
+            Assert.True(Until(() => ship.CurrentHealth < 600f));
+            Assert.Equal(590f, ship.CurrentHealth);
+
+            // The once-only guard belongs to one connection: the next loss is reported again, and
+            // still only once.
+            server.DropZoneConnections();
+            Assert.True(Until(() => lost == 2));
+            for (int i = 0; i < 30; i++) EngineLoop.Step();
+            Assert.Equal(2, lost);
+            Assert.False(zone.IsConnected);
+        }
+
+        [Fact]
         public void Zone_StreamsPositionAndHeartbeat()
         {
             var server = Server();
@@ -188,7 +273,7 @@
             var ship = MakeShip(Vector3.zero);
             uint me = server.GetPlayers()[0].Id;
             using var rival = new TcpClient(server.Host, server.ZonePort);
-            var rivalOut = new StreamWriter(rival.GetStream()) { AutoFlush = true, NewLine = "\n" };
+            var rivalOut = Lines(rival);
             // The zone protocol is one JSON object per line. A raw socket joins as a second player
             // with 600 hull.
             rivalOut.WriteLine("{\"type\":\"hello\",\"username\":\"Rival\",\"sector\":\"alpha-prime\",\"hull\":600}");
@@ -312,6 +397,32 @@
         }
 
         [Fact]
+        public void RemotePlayerShip_HullAtZero_KillsOnce_AndARespawnSnapshotRevives()
+        {
+            var go = new GameObject("Rival");
+            var health = go.AddComponent<Health>();
+            var ship = go.AddComponent<RemotePlayerShip>();
+            ship.Setup(7);
+            int deaths = 0;
+            health.OnDeath += () => deaths++;
+
+            ship.SetSnapshot(new Vector3(100f, 0f, 0f), Vector3.zero, 600, 80);
+            // A destroyed ship keeps arriving at zero hull; only the first such snapshot kills it.
+            ship.SetSnapshot(new Vector3(100f, 0f, 0f), Vector3.zero, 0, 80);
+            ship.SetSnapshot(new Vector3(100f, 0f, 0f), Vector3.zero, 0, 80);
+            Assert.Equal((0f, 1), (health.CurrentHealth, deaths));
+
+            // The respawn snapshot brings the hull back to full, within the maximum of the first
+            // snapshot.
+            ship.SetSnapshot(new Vector3(-50f, 0f, 0f), Vector3.zero, 600, 80);
+            Assert.Equal((600f, 600f), (health.CurrentHealth, health.MaxHealth));
+
+            // Revived, the ship can die again.
+            ship.SetSnapshot(new Vector3(-50f, 0f, 0f), Vector3.zero, 0, 80);
+            Assert.Equal((0f, 2), (health.CurrentHealth, deaths));
+        }
+
+        [Fact]
         public void Nameplate_OverTheShip_FacesTheCamera_ScalesWithDistance_AndHidesFarAway()
         {
             var cam = Make<Camera>("Main Camera");
@@ -386,7 +497,7 @@
             Assert.Equal(1, server.ChatClientCount);
 
             using var other = new TcpClient(server.Host, server.ChatPort);
-            var otherOut = new StreamWriter(other.GetStream()) { AutoFlush = true, NewLine = "\n" };
+            var otherOut = Lines(other);
             otherOut.WriteLine("{\"type\":\"auth\",\"token\":\"tok-2\"}");
             otherOut.WriteLine("{\"type\":\"chat\",\"channel\":\"global\",\"text\":\"Hallo\"}");
             // Other clients' lines are logged with their channel and sender.
@@ -400,5 +511,39 @@
             Assert.Equal(1, lost);
             Assert.False(chat.IsConnected);
         }
+
+        [Fact]
+        public void Chat_ConnectsAgainAfterALoss_HearsLinesAgain_AndReportsTheNextLossAgain()
+        {
+            var server = Server();
+            var chat = Make<ChatClient>();
+            int lost = 0;
+            chat.OnDisconnected += () => lost++;
+            OnLoop(() => chat.ConnectAsync("tok-1"));
+
+            server.DropChatConnections();
+            Assert.True(Until(() => lost == 1));
+            Assert.False(chat.IsConnected);
+            Assert.True(SpinWait.SpinUntil(() => server.ChatClientCount == 0, TimeSpan.FromSeconds(10)));
+
+            // The same client object connects again with its token.
+            OnLoop(() => chat.ConnectAsync("tok-1"));
+            Assert.True(chat.IsConnected);
+            Assert.Equal(1, server.ChatClientCount);
+
+            // Lines are read from the new connection.
+            using var other = new TcpClient(server.Host, server.ChatPort);
+            var otherOut = Lines(other);
+            otherOut.WriteLine("{\"type\":\"auth\",\"token\":\"tok-2\"}");
+            otherOut.WriteLine("{\"type\":\"chat\",\"channel\":\"global\",\"text\":\"Wieder da\"}");
+            Assert.True(Until(() => Log.Contains("[ChatClient] [global] Pilot-2: Wieder da")));
+
+            // The next loss is reported again, and still only once.
+            server.DropChatConnections();
+            Assert.True(Until(() => lost == 2));
+            for (int i = 0; i < 30; i++) EngineLoop.Step();
+            Assert.Equal(2, lost);
+            Assert.False(chat.IsConnected);
+        }
     }
 }
